The CSV report repeats the same row-and-average logic separately for driving, near pin and putting, so any change to the report has to be made three times. The copies have already drifted. Near pin and putting pick up shots that fall outside their expected targets, but a driving shot whose club index is outside 0..21 is dropped and the first shot is written again in its place. Please have all modes share one reporting path, with every logged shot written exactly once. Reports for shots that are already handled correctly must come out unchanged.

The report method works in two stages. It first fills sortIdx with shot positions in group order, then walks sortIdx and writes one row per shot, with an average row whenever a group ends. Only the first stage really depends on the mode. The second stage exists three times, once each for driving, near pin and putting, and the copies are the same apart from comments, spacing and the field that decides where a group ends.

That field is the only real variation. Driving compares club on the current and next sorted shot, while near pin and putting compare tdst. Everything else matches: the header call with ptype 0, the row call with ptype 1, the add_dg accumulation, the avg_dg call, the average row with ptype 2, and the reset of skot and l. Anyone changing how rows or averages are written has to find and repeat the change in three places.

The copies have also stopped being equivalent in a way that matters. Near pin and putting both call append_rest before writing, so a target that matches no grid step still gets a slot. Driving goes straight from its bucket pass to the header. The bucket pass covers club indices 0..21, so a shot with any other index is never placed.

The consequence is worse than a missing row. sortIdx is a new int array of length num, so every slot that is never filled stays 0, and 0 is a valid shot position. The writing loop still runs num times, so each unfilled slot prints shot 0 again and feeds it into add_dg again. The real shot disappears from the file, and the average of whichever group receives the duplicate is computed from the wrong set.

Take two driving shots with clubs 3 and 25. Today the bucket pass places shot 0 and leaves the second slot at 0, so sortIdx is [0, 0]. The loop writes shot 0 with index 0, sees the same club next, writes shot 0 again with index 1, and closes with a single average over the two copies. Shot 1 never appears. With the new code sortIdx is [0, 1]: shot 0 and its average come first, then shot 1, numbered from 0, with its own average.

Whether club indices beyond 21 turn up in practice depends on the club data elsewhere, and I have not established that they do. I still think the gap is worth closing, because the failure is silent: the row count looks right and the values look plausible. The other two modes already have the answer in append_rest, so driving should simply use it.

The approach I settle on is to compute the grouping value once per shot, up front, in a float array called key. It holds club when mode is 0 and tdst otherwise. After that neither the leftover pass nor the writing loop needs to know about modes. The grid passes stay in their own branches, since their ranges and steps do differ, and each branch is left with nothing but that placement work.

I considered moving the loop into a helper called from each branch. It would need the date, mode, both units, the count, the shots and the sorted positions passed in, and each branch would still have to remember to call append_rest first, which is exactly the step driving forgot. Putting a single sequence after the branches means no mode can skip a step. I also considered widening the driving range past 22, but that only moves the limit and leaves the same trap behind it.

append_rest currently takes the SHOTLOG array and reads tdst directly, so it cannot serve driving as it stands. I change its first parameter to the key array and compare key values in the insertion step. The method is private, and its two present calls become one, so nothing outside the class is affected. The comparison stays a strict greater-than, which keeps shots with equal keys in arrival order. The comment there talks about targets, so it needs to speak of keys instead.

Clubs are integers and key is float, so I checked that conversion. Small whole numbers are represented exactly in a float, so two shots with the same club always compare equal and two different clubs never do. For near pin and putting the value is tdst itself, already a float, so the comparison is the one made today.

For the shots that already work, order and content must not move. Take putting in feet with targets 12, 10 and 12. The target 10 sits on the 5-step grid and is placed first; both 12s are left over and follow in arrival order, so sortIdx is [1, 0, 2] now and afterwards. The output is the header, the 10 row, its average, the two 12 rows numbered 0 and 1, and their average. Likewise clubs 3, 0, 3 still give [1, 0, 2], because append_rest finds nothing left to place.

The group-end test gets simpler too. Today it reads as last shot, or not last shot and different next value; the second half repeats what the short-circuit already guarantees. Testing for the last position first and then comparing the two keys is equivalent and never reads past the end of sortIdx. With a num of 0 the header is still written and the loop does not run, as now.

What a caller would notice is limited to the driving case. sort_and_report keeps its signature, the column titles and row layout are untouched, and the loaded session text still goes after the new report. The menu popup that calls LoadSession with a callback is not affected, because loading is outside this work. The old notes in the driving branch about units and the output header lose their place once the loop moves, so I replace them with one short remark beside the shared loop.

A test should call sort_and_report directly with hand-built SHOTLOG arrays and read the file back. I would pin three things: clubs 3 and 25 give two distinct shot rows, each followed by its own average; clubs 3, 0, 3 give the same text as before; and a near pin and a putting session, each mixing grid and off-grid targets, also match the text written today. It would be worth adding a driving session where no club is within 0..21, for example 30 then 25, which should come out with 25 first.

@@ -725,6 +725,9 @@
         int i,j,k,l ;
         // Sized to the shot count, since each shot is placed at most once while sorting.
         int[] sortIdx = new int[num];
+        // Value each shot is grouped by: the club for driving, the target distance otherwise.
+        float[] key = new float[num];
+        for(i=0;i<num;++i) key[i] = mode == 0 ? dg[i].club : dg[i].tdst;
         SHOTADD skot;
         // Left empty: it is only the dummy row for the header call until the first average
         // replaces it.
@@ -746,7 +749,8 @@
             // Club순 정렬 index
             k = 0;            
             // Bucket pass over club indices 0..21 in ascending order, taking shots in their
-            // original order within a club, e.g. clubs [3,0,3] give sortIdx [1,0,2].
+            // original order within a club, e.g. clubs [3,0,3] give sortIdx [1,0,2]. Any other
+            // club index is left for append_rest below.
             for(i=0;i<22;++i) {  // club * range count              
                 for(j=0;j<num;++j) {
                     // cub index가 있으면
@@ -754,46 +758,6 @@
                         sortIdx[k] = j;
                         k += 1;                        
                     }
-                }
-            }
-
-            // Output Log
-            // 파일명, 날짜, 모드(장소)
-
-            // CSV Unit : log.sd.kind는 metter
-            // Carry는 cvmtu - Yard, Feet
-            // Total은 cvmtu - Yard, Feet
-            // Older 오틀 cvmtu - Yrad, Feed
-
-            // Output Descrition Info
-            print_log(fdate, mode, distunit,speedunit, 0, 0, aver);
-
-            // Output Log
-            for(i=0;i<num;++i) {
-                // Data out
-                print_log(fdate, mode, distunit,speedunit, 1, l, dg[sortIdx[i]]);
-
-                // count for avr
-                skot = add_dg(dg[sortIdx[i]], skot);
-                // l counts shots in the current group; it is also the index printed on the next
-                // row, so each group is numbered from 0.
-                l += 1;
-
-                // mode의 변경 시점 체크
-                if((i == num-1) || (i != num-1  &&  dg[sortIdx[i]].club != dg[sortIdx[i+1]].club )) {
-                    // A group ends when the next sorted shot has another club; with [1,0,2] above
-                    // this fires after position 0 and after position 2, giving one average row per
-                    // club.
-                    aver = avg_dg(distunit, speedunit, l, skot);                                           
-                    
-                    
-
-                    print_log(fdate, mode, distunit,speedunit, 2, 0, aver);
-
-                    // Clearing both the sums and the count here keeps one group's shots out of the
-                    // next group's average.
-                    skot = reset_dg();
-                    l = 0;
                 }
             }
         }
@@ -812,35 +776,6 @@
                         k += 1;
                     }
                 }  
-            }
-
-            // Shots whose target matched no grid step are appended in ascending target order, so
-            // every shot ends up in sortIdx.
-            k = append_rest(dg, sortIdx, k, num);
-
-            // Output Descrition Info
-            print_log(fdate, mode,distunit,speedunit, 0, 0, aver);
-
-            // Output Log
-            for(i=0;i<num;++i) {
-                // Data out
-                print_log(fdate, mode, distunit,speedunit, 1, l, dg[sortIdx[i]]);
-
-                // count for avr
-                skot = add_dg(dg[sortIdx[i]], skot);
-                l += 1;
-                
-                // mode의 변경 시점 체크
-                if((i == num-1) || (i != num-1 && dg[sortIdx[i]].tdst != dg[sortIdx[i+1]].tdst)) {
-                    // Groups break on each change of target distance, so each target value gets
-                    // its own average row.
-                    aver = avg_dg(distunit, speedunit, l, skot);                                           
-                    print_log(fdate, mode, distunit,speedunit, 2, 0, aver);
-
-                    //init
-                    skot = reset_dg();       
-                    l = 0;
-                }
             }
         }
         // Putting (mode->2)
@@ -878,32 +813,36 @@
                 }
 
             }
-            
-            // For example a putt target of 12 ft matches no 5-step and lands after the grid
-            // targets.
-            k = append_rest(dg, sortIdx, k, num);
-
-            // Output Descrition Info 
-            print_log(fdate, mode,distunit,speedunit, 0, 0, aver);
-
-            // Output Log
-            for(i=0;i<num;++i) {
-                // Data out
-                print_log(fdate, mode, distunit,speedunit, 1, l, dg[sortIdx[i]]);
-
-                // count for avr
-                skot = add_dg(dg[sortIdx[i]], skot);
-                l += 1;
-
-                // mode의 변경 시점 체크
-                if((i == num-1) || (i != num-1  && dg[sortIdx[i]].tdst != dg[sortIdx[i+1]].tdst)) {
-                    aver = avg_dg(distunit, speedunit, l, skot);                                           
-                    print_log(fdate, mode, distunit,speedunit, 2, 0, aver);
-
-                    //init
-                    skot = reset_dg();
-                    l = 0;
-                }
+        }
+
+        // Shots the passes above did not place follow in ascending key order, so every shot ends
+        // up in sortIdx once. For example a putt target of 12 ft matches no 5-step and lands
+        // after the grid targets.
+        k = append_rest(key, sortIdx, k, num);
+
+        // Output Descrition Info
+        print_log(fdate, mode, distunit,speedunit, 0, 0, aver);
+
+        // Output Log : sd is still in metres here, print_log converts it
+        for(i=0;i<num;++i) {
+            // Data out
+            print_log(fdate, mode, distunit,speedunit, 1, l, dg[sortIdx[i]]);
+
+            // count for avr
+            skot = add_dg(dg[sortIdx[i]], skot);
+            // l counts shots in the current group; it is also the index printed on the next
+            // row, so each group is numbered from 0.
+            l += 1;
+
+            // A group ends at the last shot or when the next sorted shot has another key.
+            if(i == num-1 || key[sortIdx[i]] != key[sortIdx[i+1]]) {
+                aver = avg_dg(distunit, speedunit, l, skot);
+                print_log(fdate, mode, distunit,speedunit, 2, 0, aver);
+
+                // Clearing both the sums and the count here keeps one group's shots out of the
+                // next group's average.
+                skot = reset_dg();
+                l = 0;
             }
         }
 
@@ -927,7 +866,7 @@
 
 
     //--------------------------------------------------------------------
-    private int append_rest(SHOTLOG[] dg, int[] sortIdx, int k, int num)
+    private int append_rest(float[] key, int[] sortIdx, int k, int num)
     {
         // Marks the shots already placed by the grid passes; the tail from position k is then
         // built as an insertion sort.
@@ -937,10 +876,10 @@
         for(int j = 0; j < num; ++j) {
             if(used[j]) continue;
             int p = k;
-            // Shifts larger targets right until the slot fits; the strict > keeps equal targets in
-            // original order. For example, with two placed shots and unplaced targets 37 then 12,
-            // the tail becomes [12, 37].
-            while(p > s && dg[sortIdx[p-1]].tdst > dg[j].tdst) { sortIdx[p] = sortIdx[p-1]; --p; }
+            // Shifts larger keys right until the slot fits; the strict > keeps equal keys in
+            // original order. For example, with two placed shots and unplaced keys 37 then 12,
+            // the tail becomes the shots with keys [12, 37].
+            while(p > s && key[sortIdx[p-1]] > key[j]) { sortIdx[p] = sortIdx[p-1]; --p; }
             sortIdx[p] = j;
             k += 1;
         }
